Saving extended fields always treats an empty posted value as "clear this field". A form or caller that sends every defined field, but only fills in the ones it means to change, wipes out whatever was stored in the others. And a record that has no extended row yet gets an empty row inserted even when every posted value is blank.

Callers should be able to ask for blanks to be left alone. Stored values then stay as they are, and no row is created when nothing non-empty was posted. The current clearing behaviour must stay the default.

`SaveExtendedData` accepts either a JSON array of Name/Value pairs or a plain object of name: value. It fetches the record's live extended row, or makes a fresh instance when there is none. For each posted pair it turns an empty or missing value into null, maps "Yes"/"true" and "No"/"false" to "-1"/"0" for int properties, and calls `SetPropertyByName`. Finally it inserts the row (after stamping the n…UID key) when `PrimaryKey` is negative, and updates it otherwise.

Because every blank becomes null and is written, the method has only one meaning for a blank: clear. There is no way to express "this field was on the form but was not touched". Controllers that post the whole extended-data block after editing a single field depend on the client echoing back every stored value. Anything that posts partial or reset forms silently nulls data. A second effect follows from the same loop. When the record has no row yet and every value is blank, the loop writes nulls into a fresh instance, and the method still calls `Insert`. That leaves a row that holds nothing.

I want an opt-in mode that skips blank values entirely, so they neither clear a stored field nor count as something to save. I will add it as an optional trailing boolean on `SaveExtendedData`, defaulting to false. Every existing call passes three arguments, for Asset, Facility, Part, ProblemReports, Procedure, ToolAssignment and Type. Those calls keep compiling and keep today's clearing behaviour exactly. A caller that wants merge semantics passes true.

I considered deciding per field from the ExDef definitions instead, for example clearing only visible fields. That would tie saving to display settings and change what existing callers get, so a caller-chosen switch is the cleaner fit. I also considered treating only JSON nulls as "leave alone" and empty strings as "clear". The method already folds null and "" together through `string.IsNullOrEmpty`, and clients posting form data cannot easily send a real null, so I keep that folding and let the switch apply to both.

Inside the loop, when the switch is on and the value is null, the pair is skipped before the flag conversion and before `SetPropertyByName`. A counter tracks how many values were actually written. After the loop, if the switch is on and nothing was written, the method returns without calling `Insert` or `Update`. For a record without a row, this means no empty row is created. For an existing row, nothing would change anyway, and skipping `Update` avoids a needless write that probably also touches audit columns. When the switch is off, the counter is never consulted, so an empty array "[]" still inserts a row as it does today. I keep that on purpose rather than quietly changing the default path.

Take a stored row with cColor = "red" and nSize = 3, and the post {"cColor": "", "nSize": "5"}. Today cColor becomes null and nSize becomes 5. With the switch on, cColor stays "red" and nSize becomes 5. Now take a Type with no TypesEx row and the post [{"Name": "cColor", "Value": ""}]. Today a row is inserted with the key set and cColor null. With the switch on, nothing is inserted and `GetExtendedData` still returns null for that type.

A few edge cases remain. A pair whose Name is null but whose value is non-empty still reaches `SetPropertyByName` exactly as before, since the skip looks only at the value. "No" and "0" are not blank, so with the switch on they are still written as the flag 0. Only truly empty input is ignored, which means a user can still clear a Yes/No field. Clearing a text field in merge mode is deliberately impossible, and callers that need it should leave the switch off. The doc comment has to describe the new behaviour, because its sentence "Empty values clear the field" becomes conditional.

Tests should cover five cases. With the switch on, a blank value leaves an existing field untouched while non-blank values still save. With the switch on, an all-blank post creates no row, in the way the reference-data tests already assert `GetExtendedData("Types", …)` is null. With the switch on, "No" is still stored as 0. With the switch off, blanks clear. With the switch off, "[]" still creates a row.

@@ -71,9 +71,11 @@
         /// <summary>
         /// Saves the posted values (a JSON array of {Name, Value} or an object of name: value) into
         /// the record's extended row, creating the row when there is none. Empty values clear the
-        /// field; "Yes"/"No" are stored as the flags -1/0.
+        /// field, unless skipEmptyValues is set: then they leave the stored value as it is, and
+        /// nothing is saved (no row is created) when no non-empty value was posted.
+        /// "Yes"/"No" are stored as the flags -1/0.
         /// </summary>
-        public static void SaveExtendedData(string type, decimal id, string json)
+        public static void SaveExtendedData(string type, decimal id, string json, bool skipEmptyValues = false)
         {
             if (string.IsNullOrEmpty(json)) return;
             var token = JToken.Parse(json);
@@ -82,17 +84,23 @@
                 : ((JObject)token).Properties().Select(p => new KeyValuePair<string, string>(p.Name, (string)p.Value));
 
             var m = GetExtendedData(type, id) ?? NewExtendedData(type);
+            int written = 0;
             foreach (var v in values)
             {
+                string value = string.IsNullOrEmpty(v.Value) ? null : v.Value;
+                if (value == null && skipEmptyValues) continue;
                 var pi = m.GetType().GetProperty(v.Key ?? "");
-                string value = string.IsNullOrEmpty(v.Value) ? null : v.Value;
                 if (pi != null && (pi.PropertyType == typeof(int) || pi.PropertyType == typeof(int?)) && value != null)
                 {
                     if (value.Equals("Yes", StringComparison.OrdinalIgnoreCase) || value.Equals("true", StringComparison.OrdinalIgnoreCase)) value = "-1";
                     else if (value.Equals("No", StringComparison.OrdinalIgnoreCase) || value.Equals("false", StringComparison.OrdinalIgnoreCase)) value = "0";
                 }
                 m.SetPropertyByName(v.Key, value);
+                written++;
             }
+
+            // Only blanks were posted: leave the stored row as it is and create none.
+            if (skipEmptyValues && written == 0) return;
 
             if (m.PrimaryKey < 0)
             {
